Daily quest definitions name their quest type as a plain string. The same family of names also holds the signals the quest system sends to itself, such as the timer tick or the quest-completed event. Nothing today can say whether a given string is a real quest type. A misspelt type, or a signal used by mistake, looks as good as a valid one, and the shared prefix does not help. We want a simple yes or no answer for any string, available to game code. Existing event names and the way events are emitted must stay as they are.

DailyQuestEvent keeps two kinds of name side by side as public static strings. One kind is the quest types, such as DAILY_QUEST_PLAY_RACE and DAILY_QUEST_BE_FIRST, which a definition may put in its questEvent. The other kind is signals the system raises for its own use, such as DAILY_QUEST_COMPLETED and DAILY_QUEST_TIMER_TICK. To the compiler and to any reader of the strings they are all alike, and the class offers no way to ask which kind a given string belongs to.

That matters because the header comment says a definition's questEvent string is turned into a class name by DailyQuestTrigger.Create. The definitions are written in Lua, so the C# compiler never checks those strings. A wrong one probably only surfaces when the trigger is created, and how it fails there still has to be checked. The class that owns the names is the natural place to answer whether a string is a proper quest type.

The tempting shortcut is to test for the DAILY_QUEST_ prefix, but it gives wrong answers. DAILY_QUEST_COMPLETED, DAILY_QUEST_NEW_DAY_STARTED and DAILY_QUEST_TIMER_TICK all carry it and none of them is a quest. Combining the prefix with a short list of excluded signals would fix those three and still accept any misspelling that starts correctly. Only a positive list of the quest types handles both mistakes, so I keep a private set called questTypes and put a public IsQuestType(string type) in front of it.

Take three inputs. "DAILY_QUEST_KILLS" is a quest type, "DAILY_QUEST_TIMER_TICK" is a signal, and "DAILY_QUEST_KILS" is a typo. At present the class gives no answer for any of them, and a caller that falls back on the prefix accepts all three. With IsQuestType the first gives true and the other two give false. COMPILE and DEFINTIONS_COMPILED also give false, since they are signals and are not in the set.

I could collect the names by reflection over the static fields, which would spare me the written list. It would still need some mark to separate quests from signals, so the hand-kept knowledge would only move elsewhere. The cost of the explicit set is that a new quest type has to be entered twice. I put a comment above the first quest type saying so, because that is where someone adding a type will be looking. Forgetting the second entry makes IsQuestType return false for the new type, which a test can catch.

The position of the set is not a matter of taste. Static field initialisers run in textual order, so a set built above the strings it refers to would read them while they are still null. It would then contain a single null, reject every real quest type and accept null. Placing questTypes after DAILY_QUEST_TIMER_TICK puts it below all the names it uses. I say so in its comment so that nobody tidies it to the top of the class.

Some edge cases settle themselves. A definition with no questEvent would pass null, and HashSet<string>.Contains simply returns false for that, so no special branch is needed. Matching is exact, case included, which is what I want: the string ends up as a class name, and a lower-case variant is probably not one the trigger lookup would find. The name fields are not readonly, so the set holds the values they have when the class is initialised. Assigning to one of them later would not change the answer, and I see no reason for anyone to do that.

Existing callers get what they get today. The strings keep their names and values, and Emit keeps its signature and its fallback sender. DailyQuestMap registers the static members of this class for Lua, so IsQuestType probably becomes reachable from definitions the same way Emit is, though that depends on how the registration treats methods. The set is private because callers need the answer and should not be able to alter the list. Emit does not consult the new method, since emitting signals is a legitimate use of it.

A test should pin down that every quest type is accepted, so that a missing entry shows up, and that all five signals are rejected, the three prefixed ones in particular. It should also cover a near miss such as "DAILY_QUEST_KILS", a lower-case name, and null. Whether the code that loads definitions should refuse or merely report a bad questEvent is a separate decision for that code, and I leave it there.

@@ -3,12 +3,18 @@
  * DailyQuestMap, plus a static Emit that wraps the generic GameEvent emit. DailyQuestMap exposes
  * these static members to the Lua quest definitions. A definition's questEvent string is turned by
  * DailyQuestTrigger.Create into a class name in the DashLegends namespace, and the shown trigger
- * classes carry these same names.
+ * classes carry these same names. IsQuestType tells the names a definition may use as its
+ * questEvent from the signals the quest system sends to itself.
  */
+using System.Collections.Generic;
 using EltaDex.Utils;
 
 public class DailyQuestEvent : GameEvent
 {
+	/// <summary>
+	/// The quest types a definition may name as its questEvent. A new one also goes into
+	/// questTypes below, or IsQuestType does not know it.
+	/// </summary>
 	public static string DAILY_QUEST_PLAY_RACE = "DAILY_QUEST_PLAY_RACE";
 	public static string DAILY_QUEST_BE_FIRST = "DAILY_QUEST_BE_FIRST";
 	public static string DAILY_QUEST_WIN_WITH_SECONDS_ADVANTAGE = "DAILY_QUEST_WIN_WITH_SECONDS_ADVANTAGE";
@@ -42,7 +48,7 @@
 
 	/// <summary>
 	/// This holds its own string, distinct from DAILY_QUEST_PLAY_RACE, so subscribers get only
-	/// quest-completed events.
+	/// quest-completed events. Despite its prefix it is a signal and not a quest type.
 	/// </summary>
 	public static string DAILY_QUEST_COMPLETED = "DAILY_QUEST_COMPLETED";
 
@@ -62,6 +68,39 @@
 	public static string DAILY_QUEST_TIMER_TICK = "DAILY_QUEST_TIMER_TICK";
 
 	/// <summary>
+	/// Static fields are initialised in textual order, so this stays below the names it lists.
+	/// </summary>
+	private static readonly HashSet<string> questTypes = new HashSet<string>{
+		DAILY_QUEST_PLAY_RACE,
+		DAILY_QUEST_BE_FIRST,
+		DAILY_QUEST_WIN_WITH_SECONDS_ADVANTAGE,
+		DAILY_QUEST_WIN_WITH_KILLS,
+		DAILY_QUEST_SUMMON_PET,
+		DAILY_QUEST_RIDE_PET_IN_ONE_GAME,
+		DAILY_QUEST_KILLS,
+		DAILY_QUEST_USE_CARDS,
+		DAILY_QUEST_USE_DIFFERENT_WEAPONS_IN_A_GAME,
+		DAILY_QUEST_HIT_ENEMIES_WITH_DIFFERENT_WEAPONS,
+		DAILY_QUEST_GET_KILLED,
+		DAILY_QUEST_PLAY_RACE_IN_EACH_WORLD,
+		DAILY_QUEST_PLAY_RACE_IN_JUNGLE,
+		DAILY_QUEST_PLAY_RACE_IN_EGYPT,
+		DAILY_QUEST_PLAY_RACE_IN_SNOW,
+		DAILY_QUEST_COLLECT_STARS,
+		DAILY_QUEST_COLLECT_STARS_IN_A_GAME,
+		DAILY_QUEST_WIN_WITH_DYING,
+		DAILY_QUEST_WIN_WITH_SECONDS,
+		DAILY_QUEST_SURVIVE_ATTACKS,
+		DAILY_QUEST_SURVIVE_ATTACKS_IN_A_GAME,
+		DAILY_QUEST_KILL_JUNGLE_HEROES,
+		DAILY_QUEST_KILL_EGYPT_HEROES,
+		DAILY_QUEST_KILL_SNOW_HEROES,
+		DAILY_QUEST_WIN_WITHOUT_PET,
+		DAILY_QUEST_WIN_WITHOUT_KILLS,
+		DAILY_QUEST_WIN_WITHOUT_DYING
+	};
+
+	/// <summary>
 	/// When no sender is given, the event carries the UserEvent type object as its sender, as in
 	/// the controller's tick and new-day emits.
 	/// </summary>
@@ -72,4 +111,13 @@
 			sender = sender != null ? sender : typeof(UserEvent)
 		});
 	}
+
+	/// <summary>
+	/// True only for an exact quest type name. Signals such as DAILY_QUEST_COMPLETED,
+	/// DAILY_QUEST_TIMER_TICK or COMPILE, unknown names and null all give false.
+	/// </summary>
+	public static bool IsQuestType(string type)
+	{
+		return questTypes.Contains(type);
+	}
 }
